Closing a USB link can hold the calling thread for up to about 300 ms while it waits for the device's empty packet, and callers have no way to avoid that. Let callers close any link asynchronously with `await using`, so that the USB wait no longer ties up their thread. The outcome should be the same as a plain Dispose: same wait, same log line, session ended. Existing Dispose callers and other link implementations must keep working unchanged. If a USB link is closed more than once, or both ways at once, it should log and end its session only once.

The USB link's Dispose does more than release things. It calls WaitsForEmptyPacket with the size of the last reply, a callback that reads EmptyPacketAfterData from the device, and EmptyPacketWait, which is 300 ms. Only after that does it dispose the client. The wait is a loop around Thread.Sleep(5), so whoever closes the link sits in that loop until the flag turns true or the deadline passes.

The wait has a purpose and I don't want to shorten it. A reply that fills its last 64-byte packet exactly should be followed by an empty packet, and the close gives that packet a chance to arrive before the session goes away. What is wrong is only that the waiting costs a thread. INplLink extends IDisposable and nothing else, so even a caller that is already asynchronous has to block at the end. If that caller happens to be on a user interface thread, the pause is a visible hitch.

Two inputs show the present cost. With a last reply of 64 bytes and a device that never reports the empty packet, the loop sleeps in 5 ms steps until 300 ms are gone, returns true, and Dispose logs and then disposes the client; the thread is held throughout. With an 18-byte reply, 18 % 64 is not zero, so the method returns false at once and the close goes straight to the client. So the delay depends on the length of the last reply, which a caller can hardly predict.

The natural shape is IAsyncDisposable on INplLink. It is the standard contract for this situation, and it gives callers `await using` without a method name of our own to learn. I considered a separate close method taking a CancellationToken, but the wait is already bounded by EmptyPacketWait, and a token would raise the question of what a cancelled close means. Ending the session is not optional, so I would rather not offer that choice.

Widening the interface must not break its other implementers. RemoteNplLink and the GatedLink wrapper in the print service both implement INplLink and have a Dispose of their own, so a new mandatory member would stop them compiling. The interface already carries a default member in KeepWhileQueued, and I use the same device here: the default asynchronous close calls Dispose and returns a completed ValueTask. For a link whose Dispose has nothing to wait for, that is also the right behaviour, so the TCP link needs no code of its own.

That default has one consequence worth knowing. GatedLink ends by calling Dispose on its inner link, so awaiting the close of a gated USB link is correct but still blocks as it does today. Its default close runs its own Dispose, so whatever it does there still happens. Having it forward the asynchronous close is a sensible follow-up, but that belongs to the print service.

In UsbNplLink I give DisposeAsync a real body. It reads LastFrameBytes, awaits WaitsForEmptyPacketAsync with the same callback and limit, and then finishes. For the 64-byte reply with no empty packet, the first check fails, the method reaches Task.Delay and the caller gets its thread back; once 300 ms have passed the result is true and the same message is logged. For the 18-byte reply nothing is awaited for real, and the close completes on the calling thread just as Dispose does.

I keep the synchronous loop beside the asynchronous one. Letting Dispose block on the asynchronous version would remove a few repeated lines, but it would tie a plain Dispose to the thread pool having a free thread for each continuation, which is a poor trade in a close path. Instead, the two share what could drift apart: the rule for when an empty packet is owed goes into OwesEmptyPacket, and the 5 ms step becomes EmptyPacketPoll. The rule is the exact negation of the present guard, so zero and negative sizes still skip the wait.

An awaited close opens a window that the blocking one mostly hides. While the delay is pending, other code can run and call Dispose on the same link, for instance from a cleanup path. Both would then finish, and both could log the missing packet and dispose the client. I therefore route both through End, which uses Interlocked.Exchange on a field so that only the first arrival logs and disposes. The same guard means that two plain Dispose calls in a row now log at most once, where today the second can repeat the line.

The guard sits after the wait and not before it. If it came first, a Dispose arriving during an awaited close would return immediately while the session was still open, and its caller would reasonably believe the device was free. With the check in End, that Dispose does its own wait and ends the session itself if it gets there first. A narrow overlap remains where one call returns while the other is still inside Client.Dispose, and I accept that.

After a real delay, ConfigureAwait(false) means the client is probably disposed on a pool thread. I expect the device stream not to care which thread closes it, but that should be checked against NpUsbDevice before a caller switches over. Timer resolution may also stretch a 5 ms delay somewhat, as it can a sleep; the deadline is tested on each pass, so the overshoot is roughly one step.

Tests can exercise the asynchronous wait without a device. A size of 64 with a zero limit and a callback that always says false should give true, and 18 should give false without the callback ever being called. A callback that turns true on its third call should give false under a generous limit. One more test should close a minimal INplLink implementation through `await using` and see its Dispose run exactly once, because that default is what keeps the other links correct.

@@ -3,7 +3,8 @@
  * running session. The TCP route keeps host and port so a cancel can open a second session, which
  * goes through hello and auth before sending the cancel. The USB route builds its connection on
  * the device stream and hands cancels to the device. On close it may first wait briefly for the
- * device's empty packet after an exact multiple of 64 bytes.
+ * device's empty packet after an exact multiple of 64 bytes. Dispose blocks during that wait;
+ * DisposeAsync does the same close without holding the calling thread.
  */
 using System;
 using System.Runtime.Versioning;
@@ -13,8 +14,9 @@
 
 namespace Solvomex.Core.Npl;
 
-/// <summary>A live link. Dispose ends the whole session.</summary>
-public interface INplLink : IDisposable
+/// <summary>A live link. Dispose ends the whole session; DisposeAsync does the same for callers that can
+/// await the close.</summary>
+public interface INplLink : IDisposable, IAsyncDisposable
 {
     NplClient Client { get; }
     string Route { get; }
@@ -26,6 +28,16 @@
     /// Neither link here overrides this default, so both report false.
     /// </summary>
     public bool KeepWhileQueued => false;
+
+    /// <summary>
+    /// By default an awaited close is a plain Dispose. A link that has to wait while closing
+    /// brings its own version.
+    /// </summary>
+    ValueTask IAsyncDisposable.DisposeAsync()
+    {
+        Dispose();
+        return ValueTask.CompletedTask;
+    }
 }
 
 public sealed class TcpNplLink : INplLink
@@ -62,6 +74,8 @@
 public sealed class UsbNplLink : INplLink
 {
     private readonly NpUsbDevice _dev;
+    // 0 while the session is open, 1 once a close has ended it.
+    private int _ended;
     public NplClient Client { get; }
     public string Route => "usb";
     public NpUsbDevice Device => _dev;
@@ -82,9 +96,28 @@
 
     public void Dispose()
     {
+        int lastFrame = Client.Connection.LastFrameBytes;
+        End(lastFrame, WaitsForEmptyPacket(lastFrame, () => _dev.EmptyPacketAfterData, EmptyPacketWait));
+    }
+
+    /// <summary>The same close as Dispose, but the calling thread is free while the wait runs.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        int lastFrame = Client.Connection.LastFrameBytes;
+        bool missing = await WaitsForEmptyPacketAsync(lastFrame, () => _dev.EmptyPacketAfterData, EmptyPacketWait)
+            .ConfigureAwait(false);
+        End(lastFrame, missing);
+    }
+
+    /// <summary>Ends the session after the wait. Only the first close to get here does anything.</summary>
+    private void End(int lastFrame, bool missing)
+    {
+        // A Dispose can arrive while an awaited close is still waiting; whichever finishes its
+        // wait first ends the session.
+        if (Interlocked.Exchange(ref _ended, 1) != 0) return;
         // The wait only decides whether to log; the client is disposed either way.
-        if (WaitsForEmptyPacket(Client.Connection.LastFrameBytes, () => _dev.EmptyPacketAfterData, EmptyPacketWait))
-            Service.Log.Info($"usb: printer {_dev.Info.Serial} - closed without the empty packet after a {Client.Connection.LastFrameBytes}-byte reply");
+        if (missing)
+            Service.Log.Info($"usb: printer {_dev.Info.Serial} - closed without the empty packet after a {lastFrame}-byte reply");
         Client.Dispose();
     }
 
@@ -94,17 +127,36 @@
     {
         // Only exact multiples of 64 wait. An 8-byte header with a 56-byte payload (64) polls,
         // while an 18-byte reply returns false at once.
-        if (lastFrame <= 0 || lastFrame % 64 != 0) return false;
+        if (!OwesEmptyPacket(lastFrame)) return false;
         var until = DateTime.UtcNow + max;
         while (!emptySeen())
         {
             if (DateTime.UtcNow >= until) return true;
-            // Polls every 5 ms, blocking the calling thread for at most max.
-            Thread.Sleep(5);
+            // Blocks the calling thread between polls, for about max at most.
+            Thread.Sleep(EmptyPacketPoll);
         }
         return false;
     }
 
+    /// <summary>WaitsForEmptyPacket for an awaited close: same answer, no thread held between polls.</summary>
+    internal static async Task<bool> WaitsForEmptyPacketAsync(int lastFrame, Func<bool> emptySeen, TimeSpan max)
+    {
+        if (!OwesEmptyPacket(lastFrame)) return false;
+        var until = DateTime.UtcNow + max;
+        while (!emptySeen())
+        {
+            if (DateTime.UtcNow >= until) return true;
+            await Task.Delay(EmptyPacketPoll).ConfigureAwait(false);
+        }
+        return false;
+    }
+
+    /// <summary>True when a reply of this size fills its last 64-byte packet, so an empty one should follow.</summary>
+    private static bool OwesEmptyPacket(int lastFrame) => lastFrame > 0 && lastFrame % 64 == 0;
+
+    /// <summary>Pause between two looks for the empty packet.</summary>
+    private static readonly TimeSpan EmptyPacketPoll = TimeSpan.FromMilliseconds(5);
+
     /// <summary>How long the close waits for the empty packet.</summary>
     public static readonly TimeSpan EmptyPacketWait = TimeSpan.FromMilliseconds(300);
 }
